When the active language has no entry for a string ID, GetString returns the raw ID, even if the default language has proper text for it. A partly translated language therefore shows bare IDs to users, and an unknown language name shows nothing else.

Untranslated IDs should resolve through other languages before the ID itself is returned. An optional "FallbackLanguages" setting should name them, separated by semicolons and in order of preference, with the default language tried last unless already listed. A broken fallback language must not stop the active one from loading. Strings should still expose only the active language's entries.

GetString makes a single lookup in m_LangStrigs, and when that gives null it assigns stringID to the result. The table holds only what the manager returns for the active language, so a gap in one translation goes straight to the screen as an ID. The service already knows a default language through m_DefaultLangName, which starts as "English" and can be set by "DefaultLanguage", but GetString never consults it.

Load has a more severe form of the same gap. The comment there says that an unknown name leaves m_Language null and the table empty, so every call to GetString returns its argument unchanged. A user whose language has been renamed or removed then sees a whole interface of IDs, although the default language is probably still available.

Take German as the active language, with no entry for "MSG_CLOSE", while the English table maps that ID to "Close". Today the lookup gives null and GetString returns "MSG_CLOSE". With the fallback in place, the first lookup still gives null, the second finds "Close" in m_FallbackStrings, and that is what the caller gets. If English lacks the ID too, the caller still gets "MSG_CLOSE", so the last resort does not change.

Now take Load with a name the manager does not know. At present m_LangStrigs is empty and "MSG_CLOSE" comes back as itself. Afterwards m_Language is still null and m_LangStrigs is still empty, but the English text is in the fallback table and GetString returns "Close". I keep m_Language null on purpose, because callers may use the Language property to detect that the requested language does not exist. Silently substituting the default language there would hide that fact.

The default language alone would cover most installations, but it is not always the best second choice. A Catalan user probably reads Spanish more comfortably than English. That is why I want an ordered "FallbackLanguages" setting ahead of the default. It is read next to "DefaultLanguage" in InitilizeService with the same string cast. When the setting is absent the list is empty, and only the default language serves as a fallback.

Parsing should tolerate hand-written configuration. A value such as "Spanish; ;Spanish;French" is split on semicolons, each part is trimmed, and blank parts and repeats are dropped, which leaves Spanish and French. English then follows as the default. If the default already appears in the list, it keeps its listed position and is not read a second time. The active language is skipped as well, since its own table is always consulted first.

One line in Load would undermine this if it stayed. The first successful Load assigns the table from GetLangStrings directly to m_LangStrigs, and the next Load calls Clear on that same object. If the manager keeps its tables between calls, that empties the manager's English strings at the moment the user switches from English to German. English would then be useless as a fallback. Assigning a new Hashtable gives the service the same empty starting point without touching an object that may belong to the manager.

That replacement has one side effect a caller could notice. Code that keeps the table it got from Strings across a language change today finds the table emptied by the next Load. Afterwards it keeps the old entries. Code that reads the property again gets the current table in both cases, and that is the sensible way to use it.

For the fallbacks themselves I prefer one merged table over a list of tables searched on every miss. The languages are read in order of preference, and an entry is copied only if its key is not yet present, so the earlier language wins. GetString then needs at most two lookups, however many languages are configured. Copying also means the service never writes into a table it received. The copy compares keys exactly, so if the manager builds tables with a comparer that ignores case, the fallback is stricter than the active lookup; that still has to be checked.

I considered merging everything into m_LangStrigs instead, which would leave GetString untouched. But Strings returns that field, so anyone enumerating it would suddenly receive entries from other languages mixed in with the active ones. A translation screen, for example, could no longer tell which IDs are missing. Keeping the two tables apart leaves the content of Strings as it is, and a comment on the property should say that fallback text is only reachable through GetString.

Failures need care, because Load now asks for languages the user did not pick. Today a damaged English table has no effect on someone who runs in German, and that should remain so. Each fallback is therefore read inside its own try block, and a failure simply leaves that language without further entries. The drawback is that the failure is silent. I accept it because the worst result is an ID on the screen, which is exactly what happens now. An exception for the active language still leaves Load as before, since its GetLanguage call stays outside that block.

The order inside Load matters a little too. The fallback tables are read before the active language, so the last request the manager receives is still for the language the user chose. If the manager remembers or reuses anything from its latest call, it ends in the state it has today. The fallback table is rebuilt on every Load because the language to skip changes with the active one. The cost is a few extra table reads per language switch, which is acceptable for something users do rarely.

Two details of the lookup stay deliberate. An entry that exists but holds an empty string counts as a translation, because the check is for null; a translator may blank a label on purpose. A value that is not a string is ignored when the fallbacks are merged, just as the "as string" conversion ignores it in the active table, so it cannot block usable text from a later language. The class is also marked Serializable, and both new fields are plain collections of strings, so that still works for a live instance. Any serialized copies kept from before would need checking.

A test with a stub manager should pin down the lookup order: the active text first, then the listed languages in order, then the default, then the ID. It should load an unknown name and expect default text with Language still null. It should also switch from English to German with a manager that returns the same table object every time, and confirm that the English entries survive and serve the gaps. Finally, a stub that throws for one fallback language should leave Load succeeding and the other fallbacks in use, and Strings should contain only the active entries throughout.

@@ -5,6 +5,10 @@
  * and then loads that language. Load gets the language and its strings from the ILanguageManager
  * in the service host and saves a new memento, so the choice persists. The manager must be
  * registered in the host before Load runs.
+ *
+ * An ID the active language does not translate is looked up in the fallback languages: first the
+ * ones named in the optional "FallbackLanguages" setting, which are separated by semicolons and
+ * tried in that order, then the default language unless the setting already names it.
  */
 using System;
 using System.Collections;
@@ -17,11 +21,22 @@
     {
         /// <summary>
         /// Load replaces this table with the manager's table; it stays empty when the language is
-        /// not found.
+        /// not found. The manager may still use its table, so the entries must not be changed here.
         /// </summary>
         private Hashtable m_LangStrigs = new Hashtable();
         private Language m_Language = null;
         private string m_DefaultLangName = "English";
+
+        /// <summary>
+        /// Names from the "FallbackLanguages" setting, in the order they are tried.
+        /// </summary>
+        private ArrayList m_FallbackLangNames = new ArrayList();
+
+        /// <summary>
+        /// Strings of all fallback languages in one table, where the earlier language wins. The
+        /// table is this service's own copy, and each Load builds it again.
+        /// </summary>
+        private Hashtable m_FallbackStrings = new Hashtable();
 
 
         public LanguageService()
@@ -35,9 +50,13 @@
             base.InitilizeService(config);
              
             if (config != null )
+            {
                 if (config["DefaultLanguage"] != null )
                     m_DefaultLangName = (string)config["DefaultLanguage"];
 
+                ReadFallbackNames((string)config["FallbackLanguages"]);
+            }
+
             LoadLanguageFromMemnto();
             m_IsInitalized = true;
         }
@@ -55,9 +74,13 @@
                 memantoSrv = (IMementoService)((IServiceHostProvider)this).Services.GetService(typeof(IMementoService));
             }
 
-            m_LangStrigs.Clear();
+            // After an earlier Load this field holds the manager's table. Clearing it could empty
+            // strings that the manager hands out again, so a new table takes its place.
+            m_LangStrigs = new Hashtable();
+            LoadFallbackStrings(langManager, langName);
+
             // An unknown name leaves m_Language null and the table empty, so GetString then
-            // returns IDs unchanged.
+            // answers from the fallback languages alone.
             m_Language = langManager.GetLanguage(langName);
 
             if (m_Language != null)
@@ -77,14 +100,18 @@
 
 
         /// <summary>
-        /// An ID with no entry comes back as itself; for example, "Save" with no translation
-        /// returns "Save".
+        /// An ID the active language does not translate is looked up in the fallback languages. An
+        /// ID with no entry there either comes back as itself; for example, "Save" with no
+        /// translation in any of them returns "Save".
         /// </summary>
         public string GetString(string stringID)
         {
             string ret;
 
             ret = m_LangStrigs[stringID] as string;
+
+            if (ret == null)
+                ret = m_FallbackStrings[stringID] as string;
 
             if (ret == null)
                 ret = stringID;
@@ -104,11 +131,78 @@
         }
 
         #region IPBLanguage Members
+        /// <summary>
+        /// The active language's own entries only. Text from the fallback languages is reached
+        /// through GetString.
+        /// </summary>
         public Hashtable Strings
         {
             get { return m_LangStrigs; }
         }
         #endregion
+
+        /// <summary>
+        /// Splits the "FallbackLanguages" value, for example "Spanish; French", into names. Blank
+        /// parts and repeated names are dropped, and a missing setting gives an empty list.
+        /// </summary>
+        private void ReadFallbackNames(string setting)
+        {
+            m_FallbackLangNames = new ArrayList();
+
+            if (setting == null)
+                return;
+
+            foreach (string part in setting.Split(';'))
+            {
+                string langName = part.Trim();
+
+                if (langName.Length > 0 && !m_FallbackLangNames.Contains(langName))
+                    m_FallbackLangNames.Add(langName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback table for the given active language, which is itself left out. The
+        /// default language comes last unless the setting already gives it a position.
+        /// </summary>
+        private void LoadFallbackStrings(ILanguageManager langManager, string activeName)
+        {
+            m_FallbackStrings = new Hashtable();
+
+            foreach (string langName in m_FallbackLangNames)
+            {
+                if (langName != activeName)
+                    AddFallbackStrings(langManager, langName);
+            }
+
+            if (m_DefaultLangName != activeName && !m_FallbackLangNames.Contains(m_DefaultLangName))
+                AddFallbackStrings(langManager, m_DefaultLangName);
+        }
+
+        private void AddFallbackStrings(ILanguageManager langManager, string langName)
+        {
+            try
+            {
+                Language fallback = langManager.GetLanguage(langName);
+                if (fallback == null)
+                    return;
+
+                Hashtable strings = langManager.GetLangStrings(fallback);
+                if (strings == null)
+                    return;
+
+                foreach (DictionaryEntry entry in strings)
+                {
+                    if (entry.Value is string && !m_FallbackStrings.ContainsKey(entry.Key))
+                        m_FallbackStrings.Add(entry.Key, entry.Value);
+                }
+            }
+            catch
+            {
+                // A fallback language that cannot be read only leaves its gaps unfilled. It must
+                // not keep the active language from loading.
+            }
+        }
 
         private void LoadLanguageFromMemnto()
         {
